The host that runs the expiry pass for time-limited website releases only looks again once its fixed interval has run out. Anyone who has just changed something the next pass should pick up has to sit out the rest of that wait. Callers need a way to ask for a pass now. If a pass is already running, one more should follow it directly, and repeated requests should not pile up. The caller should learn whether the host can take the request at all, since a host that is not running, stopped or locked cannot. Without a request, timing and states must stay as they are.

The loop publishes Laeuft, awaits the pass delegate, publishes a fresh snapshot and then awaits Task.Delay(intervall, zeit, stoppingToken). That delay has exactly two ways to end: the injected clock reaches the interval, or the stopping token is cancelled. Nothing else can reach into it, so a caller who knows there is work to do can only wait or stop the host. Stopping is no way out either, because the gestartet flag allows a single start.

With an interval of one minute, take a pass that finishes at 12:00:00 and a change that happens at 12:00:05. Under the present lines the next pass begins at 12:01:00, fifty-five seconds later, whatever anybody does. With a request at 12:00:05 the new lines begin the pass at once, and if that pass ends at 12:00:06 the following one is due at 12:01:06. The interval is still counted from the end of a pass, as it is now.

The obvious shortcut is to let the caller run the delegate itself. I rule that out, because two passes could then overlap and the result would bypass the status snapshot and the failure handling of the loop. The loop must remain the only place that runs passes. A request should therefore be nothing more than a signal that shortens the wait, and everything after the signal takes the path it takes today.

The harder case is a request that arrives while a pass is under way. That pass may already have read past the thing the caller changed, so treating it as the answer would lose the request. I want it remembered, with one further pass right after the current one. Suppose a pass runs from 12:00:00 to 12:00:10 and three requests arrive at 12:00:02, 12:00:03 and 12:00:07. Today the next pass starts at 12:01:10; with the new lines one pass starts at 12:00:10 and covers all three, and the normal wait follows it.

A TaskCompletionSource fits this well. Completing it twice is harmless, so collapsing several requests into one needs no counter. The loop swaps in a new one immediately before the delegate is called, which marks the line between requests this pass covers and requests that need another. A semaphore would need a guard against being released beyond its limit and would also have to be disposed along with the host.

I put the swap and the completion under one small lock rather than relying on volatile access as the status field does. Status is a single value that readers merely look at. Here the order between two parties matters: whatever the caller changed before asking must either be there for the pass that is about to begin, or the signal must land on the new source. With a lock, one of the two always holds. It is held only for a few instructions and never across an await.

The source has to be created with RunContinuationsAsynchronously. Otherwise completing it could resume the loop on the caller's thread, still inside the lock, and the pass would start to run within what should be a quick call. If that caller is a user interface handler, it would be blocked for as long as the pass runs synchronously.

For the wait itself I keep Task.Delay on zeit and race it against the signal. The delay takes a token linked to the stopping token, which I cancel as soon as the race is over, so an early wake-up does not leave a timer behind on the clock. That matters beyond tidiness: the existing tests check that the fake clock has exactly one waiter between passes, so a leftover timer would throw that count off. If a signal is already there when the wait begins, I return before creating any timer.

Stopping needs care, because Task.WhenAny does not rethrow the cancellation of the task that wins. An explicit check of stoppingToken after the race restores the OperationCanceledException that the existing catch expects. If a stop and a request coincide, the stop wins: either this check throws or the one at the top of the loop does, and no new pass begins.

The return value comes from the published state. Laeuft and Wartet accept a request; every other state gives false and leaves the signal alone. Before the first Laeuft snapshot this also gives false, which loses nothing because the first pass is still ahead. True cannot be a guarantee, though. If the running pass then fails, the host goes to Gesperrt and the loop is over, so the remembered request lapses. I say so in the method's summary and beside the locking branch, because a caller could easily read more into it.

I deliberately do not let a request revive a locked host. Gesperrt is published with AusgangUngewiss set to true and a warning asking for a check in the cockpit, and a button that silently carried on would undercut that. Nor do I add a minimum gap between requested passes. They run strictly one after another, and a caller who asks ceaselessly gets passes back to back; whoever wires this to a button should probably keep that in mind. No present caller is affected, since the constructors and the status record keep their shape.

Tests should pin down the request during a wait, with the fake clock standing still: a second pass must run, and afterwards exactly one timer must be waiting. Another should hold a pass open, send several requests, release it and expect exactly one extra pass before the host waits again. I would also cover false before the start, after a stop and after a failing pass, and a stop during the wait that still ends in Gestoppt. The header comment speaks only of a fixed interval, so it has to mention the early end as well.

@@ -1,6 +1,7 @@
 /*
  * Repeatedly runs a supplied pass delegate, checks each result for consistency, publishes a status
- * snapshot, then waits a fixed interval on the injected clock before the next pass. Status is an
+ * snapshot, then waits a fixed interval on the injected clock before the next pass. Anstossen cuts
+ * that wait short, or has one more pass follow directly if one is already running. Status is an
  * immutable record swapped with volatile reads and writes, so readers on other threads see whole
  * snapshots. Cancellation ends in a stopped state. Any other failure locks the host with an error
  * code and sends one warning.
@@ -18,6 +19,15 @@
     /// throws.
     /// </summary>
     private int gestartet;
+    /// <summary>
+    /// Guards weckruf, so a request lands either before a pass begins, which then covers it, or
+    /// after, in which case one more pass follows.
+    /// </summary>
+    private readonly object weckrufSperre = new();
+    /// <summary>
+    /// Completed by Anstossen, replaced at the start of every pass.
+    /// </summary>
+    private TaskCompletionSource weckruf = NeuerWeckruf();
     private WebsiteAblaufHostStatus status = new(WebsiteAblaufHostZustand.NichtGestartet, 0L, null, null, null, false);
 
     public BrowseAblaufHost(BrowseAblaufWorker worker, TimeProvider zeit, TimeSpan intervall,
@@ -44,6 +54,27 @@
 
     public WebsiteAblaufHostStatus Status => Volatile.Read(ref status);
 
+    /// <summary>
+    /// Asks for a pass without waiting for the interval to run out. A waiting host starts one right
+    /// away; while a pass is running, one more follows it directly, however many requests arrive in
+    /// the meantime. Returns false and does nothing when the host has not begun its first pass, is
+    /// stopped or is locked. True is no guarantee: the request lapses if the running pass fails or
+    /// the host is stopped first.
+    /// </summary>
+    public bool Anstossen()
+    {
+        lock (weckrufSperre)
+        {
+            var zustand = Status.Zustand;
+            if (zustand != WebsiteAblaufHostZustand.Laeuft && zustand != WebsiteAblaufHostZustand.Wartet)
+            {
+                return false;
+            }
+            weckruf.TrySetResult();
+            return true;
+        }
+    }
+
     private void Melden(WebsiteAblaufHostStatus value)
     {
         Volatile.Write(ref status, value);
@@ -59,6 +90,42 @@
         return base.StartAsync(cancellationToken);
     }
 
+    // Continuations run asynchronously, so the loop never resumes on the thread that calls
+    // Anstossen, which still holds the lock at that point.
+    private static TaskCompletionSource NeuerWeckruf()
+        => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private void WeckrufEinloesen()
+    {
+        lock (weckrufSperre)
+        {
+            weckruf = NeuerWeckruf();
+        }
+    }
+
+    /// <summary>
+    /// Returns when the interval has run out or a request has arrived, and throws when the host is
+    /// being stopped.
+    /// </summary>
+    private async Task WartenAsync(CancellationToken stoppingToken)
+    {
+        Task geweckt;
+        lock (weckrufSperre)
+        {
+            geweckt = weckruf.Task;
+        }
+        if (geweckt.IsCompleted)
+        {
+            return;
+        }
+        using var wartezeit = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+        await Task.WhenAny(Task.Delay(intervall, zeit, wartezeit.Token), geweckt);
+        // Releases the timer on the clock after an early wake-up.
+        wartezeit.Cancel();
+        // WhenAny does not pass on the cancellation of the delay.
+        stoppingToken.ThrowIfCancellationRequested();
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // True from the start of a pass until its result is validated, so a cancellation in that
@@ -70,6 +137,8 @@
             {
                 stoppingToken.ThrowIfCancellationRequested();
                 Melden(Status with { Zustand = WebsiteAblaufHostZustand.Laeuft });
+                // This pass covers every request so far; later ones call for another pass.
+                WeckrufEinloesen();
                 durchlaufOffen = true;
                 WebsiteAblaufDurchlauf ergebnis = await durchlauf(stoppingToken);
                 stoppingToken.ThrowIfCancellationRequested();
@@ -91,7 +160,7 @@
                     ergebnis.AuftragId,
                     null,
                     false));
-                await Task.Delay(intervall, zeit, stoppingToken);
+                await WartenAsync(stoppingToken);
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
@@ -107,7 +176,8 @@
             var fehlercode = fehler is DienstFehler dienst && dienst.StatusCode is 409 or 502 or 503
                 ? dienst.StatusCode
                 : 503;
-            // The loop has ended, so the host stays in this state.
+            // The loop has ended, so the host stays in this state. A request made during the failed
+            // pass lapses, and Anstossen returns false from here on.
             Melden(Status with { Zustand = WebsiteAblaufHostZustand.Gesperrt, Fehlercode = fehlercode, AusgangUngewiss = true });
             WarnWeg.Sicher(warnung, $"{Benachrichtiger.AblaufGestoert} automatischer Ablauf befristeter Website-Freigaben angehalten (Fehler {fehlercode}) – bitte im Cockpit prüfen.");
         }
